An exit component can be created before its backend is known, but it can't be completed properly afterwards. The scope can only be supplied at construction, and the backend id and its string form have to be filled in separately. Until then, comparing or hashing the component fails. We want subclasses and agent code to be able to supply the backend, with or without a scope, after construction. Repeating the same values should be harmless, while a missing id or a conflicting second backend should be refused. Components still waiting for a backend should compare and hash normally. Fully constructed components must behave as they do today.

This base class offers two ways to come into being. The two-argument constructor takes the backend id and the scope, stores both, and computes the string form of the id on the way. The parameterless constructor does nothing, and the comment beside the string computation says outright that it leaves the id and its string form unset. So a component without a backend is a state the class deliberately permits, yet it gives no proper way out of that state.

The scope shows the gap most clearly. Its field is private, and the two-argument constructor is the only code that writes it, so a subclass that starts from the parameterless constructor can never give its component a scope. The id and its string can be reached from a subclass, but only as two separate fields, and whoever writes one has to remember the other. Nothing ties them together outside that one constructor.

The second half of the problem is what happens while the backend is missing. Equals calls a method directly on backendId, and GetHashCode does the same on both backendId and backendIdString. ADLong is probably a reference type, since CurrentExitCall tests getBackendId() against null before using it. With a null id, both methods would therefore throw a NullReferenceException. That check also tells me that the rest of the agent already expects components whose backend id is absent.

I want a single assignment operation that takes the id and the scope together, because those are the values the full constructor takes together. Two independent setters would be the smaller idea, but they would allow a half-completed component and would say nothing about replacing a backend already in use. The actual writing goes into one private method, storeBackend, which the constructor and the late assignment share. That way the string form is computed in exactly one place in this class, and no virtual method is called from the constructor.

Some components may already know their scope while the id is still pending, because the two-argument constructor accepts a null id today and must keep doing so. For them I add an overload of assignBackend that takes only the id and passes the current scope along. The overload with both arguments stores whatever scope it receives, including null, just as the constructor does. Both are protected internal, matching the constructors: completing a component is the business of subclasses and the agent's own assembly, not of every outside caller.

Assignment needs a rule for the second call. Backend id and scope take part in equality and hashing, so silently switching an assigned component to another backend would change its identity under anyone holding it. I make a repeat with the same id and the same scope a no-op, which suits code that may complete a component twice, and I refuse anything else with an InvalidOperationException carrying the component's own text. A null id is refused with an ArgumentNullException, since assigning nothing would leave the component pending while looking like success.

Take a component built without arguments, with component id "7", that later learns id 42 and some scope. Under the present lines the subclass can write the id and the string by hand, but the scope stays null for good. Under the new lines one call to assignBackend stores 42, its string form (probably "42", depending on how ADLong prints itself) and the scope. Calling it again with 42 and the same scope changes nothing; calling it with 43 throws and leaves the stored values alone.

Equality has a subtlety in the pending state. Convert.ToString probably binds to its object overload here, which returns an empty string for null, so a component constructed with a null id holds an empty string form while one from the parameterless constructor holds null. Both mean the same thing: no backend yet. Simply comparing the strings with null checks would declare them different. I therefore compare whether each side has a backend first, and only when both do are the id and the string consulted. Two pending components that agree on scope and component id are then equal, whichever constructor made them.

A mixed pair also becomes symmetric. Today, with the pending component on the left, Equals throws; with the assigned one on the left, it asks the id to compare itself with null, which probably yields false. The new comparison returns false in both directions. For two assigned components the id comparison and then the string comparison run in the same order as before, so their result is unchanged.

Hashing has to follow the same idea. For a pending component the id and the string each contribute zero, whatever the string field happens to hold. With no scope and component id "7" whose hash is h, the present code throws at the id, while the new code gives 961 times h, wrapped to an int. An assigned component still gives 961 times h plus 31 times the id hash plus the string hash, exactly the present formula. The hash does move at the moment of assignment, so I document that assignment belongs before the component is used as a key.

The question of whether a backend is held gets its own method, isBackendAssigned, used by the assignment check, Equals and GetHashCode alike. I leave it non-virtual on purpose: if a subclass could answer differently, equal components might hash differently. ExitComponent and ExitFederatedAppComponent call base.Equals from their own overrides, so they pick up the pending behaviour for that part; whether their own extra fields cope with a pending component still has to be checked. The class comment, the scope comment and the remark about the string form also need to reflect the new life cycle.

Tests should use a small concrete subclass. They should pin late assignment with and without a scope, the harmless repeat, and the refusal of null, of a different id and of a different scope, with the old values intact afterwards. They should also pin equality and matching hashes between a parameterless component and one built with a null id, and inequality in both directions for a mixed pair. Last, a component completed late should equal, and hash the same as, one given identical values at construction, since that equivalence is the point of the whole change.

@@ -1,6 +1,7 @@
 /*
  * Base for exit components, holding a backend id with its cached string form, an optional scope
  * and a component id string, and defining value equality and hashing over all four fields.
+ * The backend id and scope may also be assigned once after construction.
  */
 using com.alvirel.ee.agent.util.javalang;
 using System;
@@ -10,7 +11,8 @@
 	public abstract class AExitComponent
 	{
 		/// <summary>
-		/// Stays null when the parameterless constructor is used.
+		/// Null when no scope was given, which includes a component from the parameterless
+		/// constructor that still waits for its backend.
 		/// </summary>
 		private ExitComponentScope? exitComponentScope;
 		protected internal string componentIdString;
@@ -19,17 +21,17 @@
 
 		public abstract bool isComponentIsAForeignAppId();
 
+		/// <summary>
+		/// Leaves the backend id, its string form and the scope unset until assignBackend is
+		/// called.
+		/// </summary>
 		protected internal AExitComponent()
 		{
 		}
 
 		protected internal AExitComponent(ADLong backendId, ExitComponentScope? exitComponentScope)
 		{
-			this.backendId = backendId;
-			// String form computed once here; the parameterless constructor leaves it and
-			// backendId unset.
-			backendIdString = Convert.ToString(backendId);
-			this.exitComponentScope = exitComponentScope;
+			storeBackend(backendId, exitComponentScope);
 		}
 
 		/// <summary>
@@ -65,6 +67,52 @@
 			return exitComponentScope;
 		}
 
+		/// <summary>
+		/// Tells whether a backend id is held. Not virtual, since equality and hashing rest on it.
+		/// </summary>
+		public bool isBackendAssigned()
+		{
+			return backendId != null;
+		}
+
+		/// <summary>
+		/// Assigns the backend of a component built without one and keeps its present scope.
+		/// </summary>
+		protected internal virtual void assignBackend(ADLong backendId)
+		{
+			assignBackend(backendId, exitComponentScope);
+		}
+
+		/// <summary>
+		/// Assigns the backend and scope of a component built without a backend id. Repeating the
+		/// same values has no effect; other values are refused. The hash code changes with the
+		/// assignment, so it belongs before the component is used as a key.
+		/// </summary>
+		protected internal virtual void assignBackend(ADLong backendId, ExitComponentScope? exitComponentScope)
+		{
+			if(backendId == null)
+			{
+				throw new ArgumentNullException("backendId");
+			}
+			if(isBackendAssigned())
+			{
+				if(this.backendId.Equals(backendId) && this.exitComponentScope == exitComponentScope)
+				{
+					return;
+				}
+				throw new InvalidOperationException("Backend already assigned: " + this);
+			}
+			storeBackend(backendId, exitComponentScope);
+		}
+
+		private void storeBackend(ADLong backendId, ExitComponentScope? exitComponentScope)
+		{
+			this.backendId = backendId;
+			// String form computed only here, together with the id it belongs to.
+			backendIdString = Convert.ToString(backendId);
+			this.exitComponentScope = exitComponentScope;
+		}
+
 		public override string ToString()
 		{
 			return "AExitComponent{exitComponentScope=" + exitComponentScope + ", componentIdString='" + componentIdString + '\'' + ", backendId=" + backendId + ", backendIdString='" + backendIdString + '\'' + '}';
@@ -93,11 +141,13 @@
 			{
 				return false;
 			}
-			if(!(backendId).Equals(that.backendId))
+			if(isBackendAssigned() != that.isBackendAssigned())
 			{
 				return false;
 			}
-			return backendIdString.Equals(that.backendIdString);
+			// Without a backend the string form is null or empty depending on the constructor, so
+			// it is compared only when both sides have one.
+			return !isBackendAssigned() || (backendId.Equals(that.backendId) && backendIdString.Equals(that.backendIdString));
 		}
 
 		public override int GetHashCode()
@@ -106,8 +156,9 @@
 			// equally; field hashes a, b, c, d give ((a*31+b)*31+c)*31+d with int wraparound.
 			int result = (exitComponentScope != null ? exitComponentScope.GetHashCode() : 0);
 			result = 31 * result + (componentIdString != null ? componentIdString.GetHashCode() : 0);
-			result = 31 * result + (backendId).GetHashCode();
-			result = 31 * result + (backendIdString.GetHashCode());
+			// Both backend fields count as 0 while no backend is assigned, as Equals ignores them.
+			result = 31 * result + (isBackendAssigned() ? backendId.GetHashCode() : 0);
+			result = 31 * result + (isBackendAssigned() ? backendIdString.GetHashCode() : 0);
 			return result;
 		}
 	}
